When reading OTDR parameters fails, the dialog does not say why. If the connection or the request throws, the error is swallowed. If the device stays busy for all ten attempts, the log simply stops. In both cases Result is normally null, so the calling code learns nothing either.

Every unsuccessful read should end with an error line in the log and a failed Result with a message and a distinguishable cause. An error already reported by the hub must remain the Result. Busy lines should show the attempt count, and there should be no pointless wait after the last attempt.

The dialog has one job, which is to fetch OTDR parameters and tell the operator how that went. On success it does this well: Result gets IsOk and the parameters, and the log says OK. Failure is mostly silent. The catch block in StartAsync contains nothing but an ignore comment, and the polling loop falls off its end after ten null replies without a word. The header comment says Result holds the outcome once StartAsync has ended, yet the comment above the loop admits that Result stays null unless the exception event set it.

There are really three ways to fail, and only one is reported today. The hub can raise its exception event, which writes an error line and sets a Result with WasException. InitializeAsync or Invoke can throw, which leaves no trace at all. Or every reply can be null, which leaves ten identical busy lines and no conclusion. I want the last two to look as deliberate as the first.

Take a server that cannot be reached, where InitializeAsync throws an exception whose message is "no route". Under the present lines the log shows "starting..." and nothing else, and Result is null. Under the new lines the log gains an error line reading "could not connect: no route", and Result has WasException true, that same text in ExceptionMessage, and Connection as its Failure.

Now take a device that answers null every time. At present the operator sees "connection or device is busy" ten times, the method waits another second after the tenth reply, and Result is null. With the change the lines run from "(attempt 1 of 10)" to "(attempt 10 of 10)", followed at once by an error line saying the connection or device is still busy after 10 attempts, giving up. Result then carries DeviceBusy.

The shape of the failed Result needs care, because OtdrManageViewModel reads Result from this dialog. It can already receive an object with WasException and ExceptionMessage, since the hub event produces one. I therefore use that same shape for the new failures, including the busy one. A result with every flag false would be a combination that the caller has never been given, and it might be mistaken for something usable. Whether that caller treats a null Result in some special way still has to be checked, but a failed Result is probably what it was written to expect.

Setting WasException for a busy device is slightly loose wording, since nothing was thrown. That is why the result also needs a separate cause. The new Failure property distinguishes a connection error, a failed request, a busy device and an error reported by the hub, with None as the default for a successful read. Code that only knows the old flags keeps working, and code that wants to suggest trying again later when the device is busy can do so without comparing message texts.

I considered simply writing the exception text to the log and leaving Result alone. That would help the person watching the dialog but not the code that opens it, which would still be unable to tell a failure from a read that never finished. I also considered letting exceptions escape from StartAsync. The method has always absorbed them, and whoever starts it probably does not guard against a throw, so that would turn a quiet failure into a possible crash.

To tell a connection error from a request error I keep a local value that starts as Connection and becomes Request once the hub is initialised and the subscriptions are in place. Two nested try blocks would do the same with more indentation and a second exit path. A single catch that reads the local is easier to follow, and it cannot miss an exception that falls between the two halves.

For the text I take the message of GetBaseException. Connection errors from asynchronous code may arrive wrapped, and an outer message such as a generic aggregate text tells the operator nothing. For an exception without an inner one, GetBaseException returns the exception itself, so the simple case is unaffected.

The hub's exception event deserves precedence. Suppose the hub reports "laser fault" and the pending Invoke then throws. Today Result keeps "laser fault", and it should continue to do so, because that text comes from closer to the device than the client's own error. ReportFailure therefore always writes its log line but fills in Result only when it is still null. The same rule covers a hub error followed by busy replies until the attempts run out. A later successful reply still replaces the hub's error with an OK result, just as the comment in the handler says.

Polling moves into a method of its own that returns the parameters, or null when the last attempt is still busy. This leaves StartAsync reading as connect, poll, report, with success and exhaustion side by side. The attempt limit and the interval become named values, because the limit now appears in the loop condition and in two messages, and those must not drift apart. An exception thrown by Invoke still ends the read immediately and is not retried; making it retry would be a different decision about behaviour.

Dropping the wait after the tenth attempt is a small visible difference. Ten null replies used to cost ten delays of one second and now cost nine. Between attempts the interval is the same, so the server sees the same requests at the same pace. The delay only served to separate one request from the next, and after the last one there is no next.

One case remains in which Result can be null: it is read before StartAsync has ended and before the hub has reported anything, for instance if the dialog is closed early. I do not invent an outcome there, and WasCancelled keeps its present meaning. The comment on Result states this limit so that nobody reads the new guarantee as wider than it is. The header comment also changes, so that it promises either the parameters or a failure with its cause.

Tests should pin down the endings separately: a throwing InitializeAsync gives Connection, a throwing Invoke gives Request, and ten null replies give DeviceBusy after exactly ten requests. Null replies followed by parameters should give IsOk with Failure at None. Two more should cover the hub event, one where it is followed by a throwing Invoke and its message survives in Result, and one where it is followed by success and the OK result wins. Since messages reach the log through the UI dispatcher, assertions on the log text need a running dispatcher, whereas those on Result can be made as soon as StartAsync completes.

@@ -3,7 +3,8 @@
  * elapsed-time clock. StartAsync connects the hub, subscribes to "received" and "exception"
  * events, then polls GetOtdrParameters; hub messages are added to Messages on the UI dispatcher.
  * Whatever the outcome, StartAsync ends by dropping the subscriptions, stopping the clock and
- * enabling OK, after which Result holds the outcome.
+ * enabling OK, after which Result holds either the parameters or a failure with its cause. Each
+ * failure is also written to the log as an error line.
  */
 using Caliburn.Micro;
 using FiberizerWeb.Infrastructure;
@@ -17,6 +18,9 @@
 {
   public class ReadOtdrParametersDialogViewModel : Fiberizer.Common.ScreenDialogViewModel
   {
+    private const int MaxAttempts = 10;
+    private static readonly TimeSpan AttemptInterval = TimeSpan.FromSeconds(1);
+
     private readonly IDisposable _timer;
     private readonly Tl1ServiceHubWrapper _tl1ServiceHub = IoC.Get<Tl1ServiceHubWrapper>();
     private IDisposable _onReceived;
@@ -26,6 +30,8 @@
     public Guid ProjectId { get; set; }
     public Guid OtdrId { get; set; }
 
+    // Null only while StartAsync has not ended and the hub has reported no exception; a failed read
+    // leaves a result with WasException and Failure set.
     public ReadOtdrParametersResult Result { get; private set; }
     public ObservableCollection<SignalrMessage> Messages { get; private set; }
 
@@ -54,6 +60,8 @@
 
     public async Task StartAsync()
     {
+      // What an exception would mean at the current point of the work.
+      var failure = ReadOtdrParametersFailure.Connection;
       try
       {
         AddMessageOnUi(SignalrMessage.OkMessage("starting..."));
@@ -66,29 +74,25 @@
         // messages sent during polling reach the log.
         InitSignalRSubscriptions();
 
-        // Up to 10 attempts about one second apart, where a null reply counts as busy. If all of
-        // them fail, Result stays null unless the exception event set it.
-        for (var i = 0; i < 10; i++)
+        failure = ReadOtdrParametersFailure.Request;
+        var otdrParameters = await PollOtdrParametersAsync();
+        if (otdrParameters == null)
         {
-          var otdrParameters =
-            await _tl1ServiceHub.HubProxy.Invoke<Fiberizer.Common.OtdrParameters>("GetOtdrParameters");
-          if (otdrParameters == null)
-          {
-            AddMessageOnUi(SignalrMessage.OkMessage("connection or device is busy"));
-            await Task.Delay(TimeSpan.FromSeconds(1));
-
-            continue;
-          }
-
-          Result = new ReadOtdrParametersResult {IsOk = true, OtdrParameters = otdrParameters};
-          AddMessageOnUi(SignalrMessage.OkMessage("OK"));
-
+          ReportFailure(ReadOtdrParametersFailure.DeviceBusy,
+            $"connection or device is still busy after {MaxAttempts} attempts, giving up");
           return;
         }
+
+        Result = new ReadOtdrParametersResult {IsOk = true, OtdrParameters = otdrParameters};
+        AddMessageOnUi(SignalrMessage.OkMessage("OK"));
       }
-      catch (Exception)
+      catch (Exception e)
       {
-        //ignore
+        // Errors can come wrapped, and the innermost one names the cause.
+        var reason = e.GetBaseException().Message;
+        ReportFailure(failure, failure == ReadOtdrParametersFailure.Connection
+          ? "could not connect: " + reason
+          : "request failed: " + reason);
       }
       finally
       {
@@ -97,6 +101,39 @@
         CanOk = true;
         _timer.Dispose();
       }
+    }
+
+    // A null reply counts as busy. Returns null if the last attempt is still answered that way.
+    private async Task<Fiberizer.Common.OtdrParameters> PollOtdrParametersAsync()
+    {
+      for (var attempt = 1; attempt <= MaxAttempts; attempt++)
+      {
+        var otdrParameters =
+          await _tl1ServiceHub.HubProxy.Invoke<Fiberizer.Common.OtdrParameters>("GetOtdrParameters");
+        if (otdrParameters != null) return otdrParameters;
+
+        AddMessageOnUi(SignalrMessage.OkMessage(
+          $"connection or device is busy (attempt {attempt} of {MaxAttempts})"));
+
+        if (attempt < MaxAttempts) await Task.Delay(AttemptInterval);
+      }
+
+      return null;
+    }
+
+    private void ReportFailure(ReadOtdrParametersFailure failure, string message)
+    {
+      AddMessageOnUi(SignalrMessage.ErrorMessage(message));
+
+      // An exception reported by the hub is closer to the cause, so it stays the result.
+      if (Result != null) return;
+
+      Result = new ReadOtdrParametersResult
+      {
+        WasException = true,
+        ExceptionMessage = message,
+        Failure = failure
+      };
     }
 
     private void DisposeOfSignalRSubscriptions()
@@ -117,7 +154,12 @@
         AddMessageOnUi(SignalrMessage.ErrorMessage(ex));
 
         // A later successful attempt overwrites this with an OK result.
-        Result = new ReadOtdrParametersResult {WasException = true, ExceptionMessage = ex};
+        Result = new ReadOtdrParametersResult
+        {
+          WasException = true,
+          ExceptionMessage = ex,
+          Failure = ReadOtdrParametersFailure.ReportedByHub
+        };
       });
     }
 
@@ -132,12 +174,23 @@
       });
     }
 
+    public enum ReadOtdrParametersFailure
+    {
+      None,
+      Connection,
+      Request,
+      DeviceBusy,
+      ReportedByHub
+    }
+
     public class ReadOtdrParametersResult
     {
       public bool IsOk { get; set; }
       public bool WasCancelled { get; set; }
       public bool WasException { get; set; }
       public string ExceptionMessage { get; set; }
+      // WasException is set for every failure, a busy device included; this tells them apart.
+      public ReadOtdrParametersFailure Failure { get; set; }
       public Fiberizer.Common.OtdrParameters OtdrParameters { get; set; }
     }
   }
